The settings page assumes every write to the stored data succeeds. If saving a setting or forgetting the remembered fingerprints fails, for example because the data file is locked or cannot be written, the exception escapes the click handler. The user gets no explanation.

It is worst for the byte-for-byte checkbox: it can stay ticked after the save failed, so clean-ups skip a safety check the page says is on. Failed writes should be reported plainly. The checkbox should always match what is really stored. The page should carry on working afterwards.

All three write paths on this page call straight into `Session.Data` from inside an event handler, with nothing around them. The theme pill's callback reloads the settings, sets `Theme` and calls `SaveSettings`. The checkbox's `Click` handler does the same for `VerifyBytes`. The forget button calls `ClearHashes` and then `ShowCache`. If any of those calls throws, nothing on the page catches it. The exception leaves the WPF event handler, which is probably fatal unless something at the application level swallows it. Where the failure comes from, a locked settings file, a busy database or a read-only data folder, is probably decided deeper in the store, but this page is where the user acted, so this page has to report it.

The checkbox is the case that matters most. By the time `Click` runs, WPF has already flipped `IsChecked`. Say the stored value is true, the user unticks the box, and `SaveSettings` throws. Today the box shows unticked while the store still says true, or the other way round: the box shows ticked while clean-ups go on trusting remembered scans. The explanatory text right under the box promises what that tick means, so a tick that was never saved is misleading about safety.

I am adding one small static helper that runs a write, catches a failure, shows the reason in a warning box and returns whether the write worked. I catch `Exception` and not, say, `IOException`. What the store throws probably depends on whether it writes a file or a database, and a narrow catch would leave exactly the unhandled-exception path I am trying to close. The message names what could not be done ("remember the byte-for-byte setting", and so on) and adds the exception's own text. `MessageBox` comes from `System.Windows`, which the file already imports. `Action` needs `using System;`, which I add.

For the checkbox I capture the wanted value before the write and pass it into the lambda. If the write fails, I set `IsChecked` back to `!wanted`. This is safe because of a fact the existing comment already relies on: `Click` fires only for user toggles, so setting the property does not re-enter the handler and try to save again. Example: stored true, user unticks. Today the box shows false with the store at true. After the fix a warning appears, the box goes back to ticked, and the store is still true. On success nothing changes: `VerifyBytes` is saved as the box shows.

For the theme I cannot move the pill back, because this file only hands `Kit.Pills` a callback and has no handle to change its selection. So I keep the pill and the window consistent the other way. The theme string is worked out from `v` once, the save is attempted, and the theme is still applied unless `App.ThemeForced` is set. Picking Dark (`v` = 2) gives "dark" either way. If the save fails, the user sees a warning and gets the dark window for this run, and the stored value simply stays as it was for the next start. The applied string is the same one the old code passed via `current.Theme`, so on success the behaviour is unchanged.

For forgetting, the guard on `Session.Allowed()` and `Session.Scanning` stays exactly as it is. Only the `ClearHashes` call goes through the helper. I wrap it in a lambda and do not pass a method group, because I do not want to depend on its return type. `ShowCache` still runs afterwards, so the summary shows whatever count really remains after a partial or failed clear, not the stale figure from before.

The header comment describes how changes are saved, so I extend it to say that a failed write is reported and that the verify box reverts. No method names, texts or defaults that other code might use change. `Shown` and `ShowCache` are untouched.

A test should make `SaveSettings` throw while the stored `VerifyBytes` is true, toggle the box, and check three things: `IsChecked` ends up true, the stored value is still true, and no exception escapes. A second case should make the theme save fail and check that `ApplyTheme` is still called with the chosen string when the theme is not forced. A third should make `ClearHashes` fail and confirm the cache summary is still refreshed.

@@ -3,8 +3,10 @@
  * file fingerprints. Every change reloads the settings from Session.Data, alters one field and
  * saves them back. This way one control never writes back a stale copy that would undo the other
  * control's change. The cache summary is recomputed whenever the page is shown and after the store
- * is cleared.
+ * is cleared. A write that fails is reported, not left to escape the handler, and the verify box
+ * goes back to its earlier state so it never shows a setting that is not stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Twins.Core;
@@ -31,12 +33,17 @@
             {
                 // Reloads rather than reusing the settings read in the constructor, so a verify
                 // change saved since then is not overwritten.
-                var current = Session.Data.LoadSettings();
-                current.Theme = v switch { 1 => "light", 2 => "dark", _ => "system" };
-                Session.Data.SaveSettings(current);
+                var theme = v switch { 1 => "light", 2 => "dark", _ => "system" };
+                TryWrite("remember the appearance", () =>
+                {
+                    var current = Session.Data.LoadSettings();
+                    current.Theme = theme;
+                    Session.Data.SaveSettings(current);
+                });
                 // While App.ThemeForced is set, the choice is saved but not applied to the running
-                // window.
-                if (!App.ThemeForced) Kit.ApplyTheme(current.Theme);
+                // window. Otherwise it is applied even if saving failed, so the window matches the
+                // selected pill; the stored theme then takes over again at the next start.
+                if (!App.ThemeForced) Kit.ApplyTheme(theme);
             });
 
         // Set before the Click handler is attached. Click fires only on user toggles, so setting
@@ -44,9 +51,16 @@
         _verify.IsChecked = settings.VerifyBytes;
         _verify.Click += (_, _) =>
         {
-            var current = Session.Data.LoadSettings();
-            current.VerifyBytes = _verify.IsChecked == true;
-            Session.Data.SaveSettings(current);
+            var wanted = _verify.IsChecked == true;
+            var saved = TryWrite("remember the byte-for-byte setting", () =>
+            {
+                var current = Session.Data.LoadSettings();
+                current.VerifyBytes = wanted;
+                Session.Data.SaveSettings(current);
+            });
+            // A box that shows an unsaved setting would misstate what clean-ups check, so it goes
+            // back. Setting IsChecked here does not fire Click again.
+            if (!saved) _verify.IsChecked = !wanted;
         };
 
         var forget = Kit.Ghost("Forget what earlier scans learned");
@@ -55,7 +69,8 @@
         {
             // Refused while a scan runs. Unlike Undo, this does not check Busy.
             if (!Session.Allowed() || Session.Scanning) return;
-            Session.Data.ClearHashes();
+            // The summary is refreshed even after a failure, so it shows what really remains.
+            TryWrite("forget the remembered fingerprints", () => Session.Data.ClearHashes());
             ShowCache();
         };
 
@@ -91,4 +106,23 @@
     private void ShowCache() =>
         _cache.Text = $"{Fmt.Count(Session.Data.HashCount(), "file", "files")} remembered, in " +
                       $"{Fmt.Size(Db.FileSize())} at {Paths.DbFile}.";
+
+    /// <summary>
+    /// Runs one write to the stored data. If it fails, the reason is shown and false is returned,
+    /// so the caller can put its control back to what is still stored.
+    /// </summary>
+    private static bool TryWrite(string what, Action write)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Twins could not {what}.\n\n{ex.Message}", "Settings",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+    }
 }
